Listing the installed visualisation effects is fragile. A single effect whose registry entry holds an unexpected value type, or a sub-key the current user may not read, makes the entire enumeration throw, so no effects are listed at all. An unreadable Effects key also throws. And the two broken "Gforce" effects are only filtered out if their CLSIDs are spelled in exactly the letter case written in the code.

The enumeration should skip or tolerate bad entries and still return the rest, in the same order. A multi-string value should give its first entry. Any other non-text value should count as missing. CLSIDs and the `res://` prefix should match regardless of case.

Today GetInstalledEffectsFromRegistry opens the Effects key under HKLM, lists its sub-keys, and for each one opens the sub-key and its Properties key. It reads classid, name and description with a hard cast of GetValue to string. The function handles a missing key well: a null return from OpenSubKey either yields an empty array or skips the entry. It does not handle a key or value that exists but cannot be read, or that holds something other than text.

The hard cast is the sharpest problem. GetValue returns a boxed int for a REG_DWORD, a byte array for REG_BINARY, and a string array for REG_MULTI_SZ. Casting any of these to string throws InvalidCastException. Nothing in the function catches it, so the exception escapes from inside the loop. Every effect already collected is lost, and the Properties and effect keys of the current sub-key are never closed.

The same goes for access failures. OpenSubKey throws SecurityException when the caller may not read a key. GetSubKeyNames and GetValue can throw IOException or UnauthorizedAccessException, for instance when a key is deleted while it is open. Effects are registered by third-party installers, so an odd ACL on one sub-key is plausible. Today such a sub-key takes the whole list down with it.

WMPEffect.InstalledEffects caches whatever this function returns. The example program enumerates that property directly. So a throw here surfaces on the first touch of the property and, since nothing is cached, is retried on every later touch. A bad entry therefore means there is no effect list at all for as long as that entry stays in the registry.

The exclusion of the two Gforce effects compares clsId with != against two literals. One of them, {8D2A317B-D98B-4efa-89D6-E49F0ACF98A1}, has a lowercase "efa" in the middle. COM class identifiers are case-insensitive and installers write them in varying case. A registry entry of {8D2A317B-D98B-4EFA-89D6-E49F0ACF98A1} would slip past the filter and be offered to users, even though the comment says these effects don't render properly. The res:// check has the same flavour: it is a culture-sensitive, case-sensitive StartsWith on what is a URL scheme.

I plan to keep the overall shape: one pass over GetSubKeyNames in order, the same fallbacks, the same null ClsId rule. Only the reading of one sub-key moves into its own method, ReadInstalledEffect. It opens the effect key and the Properties key, reads the three values, and applies the fallbacks. It returns an InstalledEffect, or null when the entry should be skipped. Nested try/finally blocks close both keys on every path, including the early return when Properties is missing. That matches the old behaviour, where a missing Properties key closed the effect key and moved on.

Failures are caught through one predicate, IsRegistryAccessException, which accepts SecurityException, UnauthorizedAccessException and IOException. I use an exception filter so anything else still propagates, such as a genuine bug or ObjectDisposedException. Catching Exception wholesale would hide real defects, and the code already relies on modern C# (it uses nint), so filters are available. A small OpenRegistryKey wraps OpenSubKey the same way and returns null on refusal. All three call sites can then keep their existing "null means skip" logic: the root key, the effect sub-key and the Properties key. These need two new imports, System.IO and System.Security.

For values I add ReadStringValue. A string is returned as is; REG_EXPAND_SZ arrives already expanded by GetValue, exactly as it does today. A string array returns its first element when it has one. Anything else, and a missing value, gives null. I considered rejecting multi-strings as well, but the first line is the obvious intended text and costs nothing to honour. Treating non-text as missing slots straight into the existing rules. A name or description falls back to the sub-key name. A non-text classid leaves ClsId null and the entry is still listed, just as a missing classid is today. I update that comment to say so.

The difference between a value that is merely odd and a key that cannot be read matters. If GetValue itself throws because the key went away mid-read, I skip the whole entry rather than list it with fallback text and a null CLSID. An entry built from a half-read key would only mislead.

Two examples show the change. Take a sub-key "Bars" whose Properties has classid "{AAAA...}" as a string and name stored as a REG_DWORD of 1. Today the cast of the boxed 1 throws InvalidCastException and the caller gets no array. With the change, name reads as null, falls back to "Bars", description follows its own rule, and the entry is listed after whatever preceded it. Second, a sub-key whose classid is "{8d2a317b-d98b-4EFA-89d6-e49f0acf98a1}". Today it differs from both literals under ordinal comparison and is added. With the change it is excluded.

For the exclusion I replace the two inline comparisons with a static HashSet built with StringComparer.OrdinalIgnoreCase, holding the two literals unchanged, and keep the Gforce comment beside them. I check ClsId for null before the lookup. A null CLSID was never excluded, and being explicit avoids relying on how the set treats null. For res:// I switch to StartsWith with StringComparison.OrdinalIgnoreCase behind a tiny IsResourceReference helper. "RES://x" now falls back too. Lowercase values behave as before.

At the root, an OpenSubKey refusal now yields the same empty array as a missing key. A failing GetSubKeyNames closes the key and returns empty. I update the leading comment to cover both cases. The name, description and clsId locals outside the loop disappear, since they now live in ReadInstalledEffect, and so does the comment about them carrying no value between passes. The closing comment about order gains "unreadable" alongside "excluded". registryKey.Close() at the end stays where it is. The loop body can no longer throw a registry exception, so that line is always reached. I also give ClsId a short doc comment saying when it is null, since callers such as SelectEffect pass it on unchanged.

Callers see no signature change. InstalledEffect, its constructor, GetInstalledEffectsFromRegistry and the properties keep their names. A clean registry produces exactly the same names, descriptions, CLSIDs and order as before. The test that projects Name|Description|ClsId should match for well-formed data. The test expecting an empty array with no Effects key still holds.

The new tests should cover several cases. A REG_DWORD or binary name should fall back to the sub-key name without throwing. A multi-string description should yield its first line. A DWORD classid should give a listed entry with a null ClsId. An upper-case variant of each Gforce CLSID should be excluded. An uppercase RES:// name should fall back. A sub-key that denies read access should be skipped while its neighbours keep their relative order. These should be checked through GetInstalledEffectsFromRegistry directly, since InstalledEffects caches the first result.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using System.Collections.Generic;
 
@@ -15,6 +17,18 @@
         private string _description;
         private string _clsId;
 
+        /// <summary>
+        /// CLSIDs of effects that are never listed. COM class identifiers are not case-sensitive,
+        /// so registry entries written in any letter case are matched.
+        /// </summary>
+        private static readonly HashSet<string> _excludedClsIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // There are two weird "Gforce" ones which don't properly support rendering
+            // ... so ditch them in this project altogether.
+            "{48501FF0-F6A9-11D2-9435-00A0C92A2F2D}",
+            "{8D2A317B-D98B-4efa-89D6-E49F0ACF98A1}"
+        };
+
         internal InstalledEffect(string name, string description, string clsId)
         {
             _name = name;
@@ -24,54 +38,81 @@
 
         internal static InstalledEffect[] GetInstalledEffectsFromRegistry()
         {
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MediaPlayer\Objects\Effects");
-            // With no Effects key on the machine the result is an empty array, never null.
+            // With no Effects key on the machine, or when it cannot be opened or listed, the result
+            // is an empty array, never null.
+            RegistryKey registryKey = OpenRegistryKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\MediaPlayer\Objects\Effects");
             if (registryKey == null)
                 return new InstalledEffect[0];
-            string[] readEffectSubkeys = registryKey.GetSubKeyNames();
-            // The name, description and clsId variables are declared outside the loop but every
-            // one is reassigned on each pass, so no value carries over between sub-keys.
+            string[] readEffectSubkeys;
+            try
+            {
+                readEffectSubkeys = registryKey.GetSubKeyNames();
+            }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                registryKey.Close();
+                return new InstalledEffect[0];
+            }
             var effects = new List<InstalledEffect>();
-            string name = null;
-            string description = null;
-            string clsId = null;
 
             // Read the sub-keys
             for (int i = 0; i < readEffectSubkeys.Length; i++)
             {
-                RegistryKey effectKey = registryKey.OpenSubKey(readEffectSubkeys[i]);
-                // A sub-key that cannot be opened or has no Properties key is skipped; the opened
-                // key is closed before moving on.
-                if (effectKey == null)
+                // Each sub-key is read on its own: one that cannot be opened or read, or has no
+                // Properties key, gives null and is skipped without affecting the others.
+                InstalledEffect effect = ReadInstalledEffect(registryKey, readEffectSubkeys[i]);
+                if (effect == null)
                     continue;
-                RegistryKey propertiesKey = effectKey.OpenSubKey("Properties");
+
+                if (effect.ClsId == null || !_excludedClsIds.Contains(effect.ClsId))
+                    effects.Add(effect);
+            }
+            registryKey.Close();
+            // The order follows GetSubKeyNames, with the excluded and unreadable entries removed.
+            return effects.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one effect's sub-key. A sub-key that cannot be opened or read, or has no Properties
+        /// key, gives null; every key opened here is closed before returning.
+        /// </summary>
+        private static InstalledEffect ReadInstalledEffect(RegistryKey registryKey, string subkeyName)
+        {
+            RegistryKey effectKey = OpenRegistryKey(registryKey, subkeyName);
+            if (effectKey == null)
+                return null;
+            try
+            {
+                RegistryKey propertiesKey = OpenRegistryKey(effectKey, "Properties");
                 if (propertiesKey == null)
+                    return null;
+                try
                 {
-                    effectKey.Close();
-                    continue;
+                    // classid may be missing or hold something other than text, leaving clsId null;
+                    // such an entry is still listed, with a null ClsId.
+                    string clsId = ReadStringValue(propertiesKey, "classid");
+                    string name = ReadStringValue(propertiesKey, "name");
+                    string description = ReadStringValue(propertiesKey, "description");
+                    if (name == null || IsResourceReference(name))
+                        name = subkeyName;   // Fallback, but sometimes there isn't any name
+                    if (description == null || IsResourceReference(description))
+                        description = subkeyName;   // Fallback, but sometimes there isn't any description
+                    return new InstalledEffect(name, description, clsId);
                 }
-
-                // classid may be missing, leaving clsId null; such an entry is still added, with a
-                // null ClsId.
-                clsId = (string)propertiesKey.GetValue("classid");
-                name = (string)propertiesKey.GetValue("name");
-                description = (string)propertiesKey.GetValue("description");
-                if (name == null || name.StartsWith("res://"))
-                    name = readEffectSubkeys[i];   // Fallback, but sometimes there isn't any name
-                if (description == null || description.StartsWith("res://"))
-                    description = readEffectSubkeys[i];   // Fallback, but sometimes there isn't any description
-
-                propertiesKey.Close();
+                catch (Exception ex) when (IsRegistryAccessException(ex))
+                {
+                    // The entry became unreadable, or was deleted, while its values were being read.
+                    return null;
+                }
+                finally
+                {
+                    propertiesKey.Close();
+                }
+            }
+            finally
+            {
                 effectKey.Close();
-
-                // There are two weird "Gforce" ones which don't properly support rendering
-                // ... so ditch them in this project altogether.
-                if (clsId != "{48501FF0-F6A9-11D2-9435-00A0C92A2F2D}" && clsId != "{8D2A317B-D98B-4efa-89D6-E49F0ACF98A1}")
-                    effects.Add(new InstalledEffect(name, description, clsId));
-            }
-            registryKey.Close();
-            // The order follows GetSubKeyNames, with the excluded entries removed.
-            return effects.ToArray();
+            }
         }
 
         public override string ToString()
@@ -90,9 +131,60 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// Null when the registry entry has no classid, or one that is not text.
+        /// </summary>
         public string ClsId
         {
             get { return _clsId; }
+        }
+
+        /// <summary>
+        /// Opens a sub-key for reading; null when it does not exist or access to it is refused.
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(RegistryKey parent, string subkeyName)
+        {
+            try
+            {
+                return parent.OpenSubKey(subkeyName);
+            }
+            catch (Exception ex) when (IsRegistryAccessException(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a registry value as text. A plain or expandable string is returned as it is, a
+        /// multi-string gives its first entry, and any other kind of value (or a missing one) gives null.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            string text = value as string;
+            if (text != null)
+                return text;
+            string[] lines = value as string[];
+            if (lines != null && lines.Length > 0)
+                return lines[0];
+            return null;
+        }
+
+        /// <summary>
+        /// A "res://" reference cannot be shown as text; the scheme is matched in any letter case.
+        /// </summary>
+        private static bool IsResourceReference(string text)
+        {
+            return text.StartsWith("res://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The failures the registry reports for keys and values that cannot be read: refused
+        /// access, or a key deleted while it is open.
+        /// </summary>
+        private static bool IsRegistryAccessException(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
         }
     }
 
